Report rows for systems have a schedule column, but it is always empty. No constructor lets a caller supply the schedule, so the value stays null whether the row comes from an air-side system, from a plant room, or from an air-side system with a component property. Report generators that know a system's schedule have no way to put it on the row unless they set the property afterwards. Each way of building a row should optionally accept a schedule name. Rows built as they are today should come out exactly as before.

The class is a flat report row. It declares `SystemSchedule` alongside name, description, multiplicity, GUID and image path. None of the four constructors assigns it, so every row built through a constructor reaches the report with a null schedule. The other system fields are all filled: the air-side constructors copy them from `sys`, and the plant room constructor copies name and GUID and uses fixed values for the rest. The schedule is the only declared system field that nothing fills, so the column exists in the dataset but can never hold a value unless a caller writes the property after construction.

I do not want the row to look up a schedule itself. The constructors only read `Name`, `GUID`, `Description` and `Multiplicity` from an `AirSideSystem`, and only `Name` and `GUID` from a `PlantRoom`. Reaching into those types for a schedule would mean guessing at members that this class has never relied on. The report generators already decide what goes into the row, such as the image path they pass in. Taking the schedule as a string from the caller fits that pattern and keeps this class a plain carrier of values.

For the two simple constructors I add a trailing optional parameter, `string schedule = null`. Existing calls such as `new ObjTPDSystem(system, tempBmpFile)` and `new ObjTPDSystem(plantroom, tempBmpFile)` still compile and bind the same way. The first argument's type still decides between the `AirSideSystem` and `PlantRoom` versions. Because the default is null, `SystemSchedule` ends up null for these calls, which is exactly what happens today.

The component constructor cannot take the same approach. Its last parameter is `ref bool first`, and C# does not allow an optional parameter before a required one or a ref parameter to be optional. So I add a second constructor that takes `schedule` right after `imgpath` and before the component arguments, and it holds the real body. The existing six-argument signature stays and chains to it with `null` via `: this(sys, imgpath, null, comp, prop, val, ref first)`. Passing `ref first` through the initializer keeps the flag behaviour intact. Whichever overload is called, the first call that sees `first` true gets `comp.GetFullName()` and resets the caller's variable to false. The six-argument and seven-argument forms differ in argument count, so calls cannot be ambiguous.

As an example, take an air-side system named "AHU-1" built with `tempBmpFile` and no schedule. Today the row has `SystemName` "AHU-1" and `SystemSchedule` null, and after this work it is the same. Building it as `new ObjTPDSystem(system, tempBmpFile, "Office hours")` gives `SystemSchedule` "Office hours" with everything else unchanged. A plant room built with a schedule still gets `SystemDescription` "" and `SystemMultiplicity` 1, now with the schedule set as well.

For edge cases, I store the value exactly as given and do not trim or normalize it. An empty string stays empty and null stays null, so the caller controls what the column shows. The component fields are untouched: the simple constructors still leave them null. Generators test `ComponentGUID != null` to decide whether to add a row, so I make sure the new parameter does not change that.

Some comments need updating. The summary on the component fields says they are only set by "the last constructor". With two component constructors, that should say they are only set by the component constructors. The plant room comment explains the fixed description and multiplicity, and I extend it to say the schedule comes from the caller. `SystemSchedule` gets a short summary saying it is null unless a schedule is passed. The long summary about the `first` flag moves to the overload that holds the body, and the old signature gets a one-line summary pointing to it.

A test should check four things. Each of the three original call shapes should still produce a null `SystemSchedule` with all other fields as before. Each new form should carry the given schedule through. The six-argument component constructor should still flip `first` to false and set `ComponentName` only on the first call. The seven-argument form should behave the same way for the flag.

@@ -13,12 +13,15 @@
         public string SystemName { get; set; }
         public string SystemDescription { get; set; }
         public int SystemMultiplicity { get; set; }
+        /// <summary>
+        /// Schedule name supplied by the caller; stays null when no schedule is passed.
+        /// </summary>
         public string SystemSchedule { get; set; }
         public string SystemGUID { get; set; }
         public string SystemImagePath { get; set; }
 
         /// <summary>
-        /// These component fields are only set by the last constructor; otherwise they stay null.
+        /// These component fields are only set by the component constructors; otherwise they stay null.
         /// </summary>
         public string ComponentName { get; set; }
         public string ComponentGUID { get; set; }
@@ -28,9 +31,13 @@
         public ObjTPDSystem()
         { }
 
-        public ObjTPDSystem(AirSideSystem sys, string imgpath)
+        /// <summary>
+        /// The schedule is optional; when omitted, SystemSchedule stays null.
+        /// </summary>
+        public ObjTPDSystem(AirSideSystem sys, string imgpath, string schedule = null)
         {
             SystemImagePath = imgpath;
+            SystemSchedule = schedule;
             SystemName = sys.Name;
             SystemGUID = sys.GUID;
             SystemDescription = sys.Description;
@@ -39,11 +46,13 @@
 
         /// <summary>
         /// A plant room supplies no description or multiplicity here, so the description is set to
-        /// "" and the multiplicity to 1.
+        /// "" and the multiplicity to 1. The schedule is taken from the caller and stays null when
+        /// omitted.
         /// </summary>
-        public ObjTPDSystem(PlantRoom plant, string imgpath)
+        public ObjTPDSystem(PlantRoom plant, string imgpath, string schedule = null)
         {
             SystemImagePath = imgpath;
+            SystemSchedule = schedule;
             SystemName = plant.Name;
             SystemGUID = plant.GUID;
             SystemDescription = "";
@@ -51,14 +60,22 @@
         }
 
         /// <summary>
+        /// Same as the overload below, without a schedule; SystemSchedule stays null.
+        /// </summary>
+        public ObjTPDSystem(AirSideSystem sys, string imgpath, SystemComponent comp, string prop, string val, ref bool first)
+            : this(sys, imgpath, null, comp, prop, val, ref first)
+        { }
+
+        /// <summary>
         /// Only the call that sees first as true gets the component's full name; it then sets the
         /// shared flag to false, so later rows show "" and the name appears once per group. A
         /// caller wanting the name on the next component's first row must set the flag back to
-        /// true.
+        /// true. The schedule may be null, in which case SystemSchedule stays null.
         /// </summary>
-        public ObjTPDSystem(AirSideSystem sys, string imgpath, SystemComponent comp, string prop, string val, ref bool first)
+        public ObjTPDSystem(AirSideSystem sys, string imgpath, string schedule, SystemComponent comp, string prop, string val, ref bool first)
         {
             SystemImagePath = imgpath;
+            SystemSchedule = schedule;
             SystemName = sys.Name;
             SystemGUID = sys.GUID;
             SystemDescription = sys.Description;
